A friend entry cannot cope with a friend record that is only partly filled in. A friend with no equipment makes the refresh throw, leaving the entry with the new friend's ID but some of the previous friend's details. When skill levels are absent, the previous friend's levels stay. An entry without a character keeps its friend type and character type icons, and an empty equipment slot (DataID 0) still supplies a property and requests a picture.

Missing equipment, skill levels or character should show as missing, short skill lists should read as zero, and an unusable record should leave the entry's data unchanged.

Refresh takes one friend's table and moves it into fields before calling OnRefresh. It does so key by key, assigning each field as soon as its value is cast. That works while every table is complete, but nothing about a friend guarantees that: a player can have no equipment, and the skill levels are already treated as optional. I want the icon to show what the table holds and nothing else.

The clearest failure is equipment. Refresh assigns EquipData from the Equip key and then writes EquipData.Level straight away. With a null Equip that write throws a NullReferenceException. Yet the drawing code already expects this state, because it picks E_Property.None when EquipData is null and checks for null again before it asks for the equipment sprite. Refresh is what prevents a legitimate state from ever reaching it.

The throw is worse than a blank icon because of where it happens. Suppose an icon holds PlayerID "A1" and is refreshed with a table whose PlayerID is "A2" and whose Equip is null. Today FriendID, FriendName and Data already belong to "A2" when the exception leaves the method, while FriendType, FriendSkillLv and CosplayId still belong to "A1". OnRefresh is never reached, so the widgets are not redrawn for "A2" either.

That mixture matters outside this class. The friend list takes the focused friend from the icon's FriendID, so a player could pick what looks like "A1" and have "A2" recorded. I therefore want two things from Refresh: missing equipment must be accepted, and a table that really is unusable must fail before it has touched the icon's fields.

For the second point I read every value into a local first and assign the fields afterwards. A missing cosplay or FriendType still throws as it does now, because I have no basis for inventing a value for either. The difference is that the exception arrives while the fields still describe the previous friend. Catching the exception inside Refresh would be the other route, but it would hide a broken table from whoever built it.

EquipLv only means something next to equipment, so I read it only when Equip is not null. With "A2" as above, the new code leaves EquipData null, finishes the remaining fields and reaches OnRefresh, where the property becomes None and no equipment sprite is requested. When equipment is there, EquipLv stays mandatory, since falling back to some other level would quietly show a wrong number.

The level is still written onto the unitEquip object that came from the table. I considered copying that object so the table would stay untouched, but other code may hold the same reference and expect the level on it, and that would be a separate decision. The write simply moves after all the reads, so a table that fails on a later key no longer alters the equipment's level on its way out.

Skill levels have a quieter problem. When character_rank_skill is absent, FriendSkillLv keeps whatever array it had. That is harmless on a fresh icon, whose array starts as three zeros, but not on one that has shown somebody else. If the previous friend had 4, 2 and 1 and the next table lacks the key, the next friend is reported with 4, 2 and 1. With the change the result is 0, 0 and 0.

The same reading covers two neighbouring cases. A key that is present but holds null currently makes FriendSkillLv null, and an array of one entry, say 5, is stored as it is, so reading index 1 fails. Array.Resize handles both: it creates a zero-filled array for null and copies a short one into a new array, giving 5, 0 and 0. An array with three or more entries is kept as the very same object, so complete tables see no difference.

Next is the slot that exists but is empty. The equipment texts already treat DataID 0 as no equipment, while the property icon and the sprite request only test for null. For an EquipData with DataID 0 the icon therefore takes that object's Property and asks the bundle for its Icon, even though the existing comment says the image was disabled above. Three places answer the same question in two ways.

I put that question into one private property, HasEquip, and use it in all three places. Repeating the two-part condition would also work, but that is how the answers drifted apart in the first place. It stays private because nothing outside needs it, and the public Equip property keeps returning the raw object, including an empty slot, for any code that wants to inspect it.

A table without a character needs no new handling in Refresh, because the cast of a missing Character gives null and Data accepts it. The gap is in the toggles: the name, equipment texts and equipment image follow hasData, but TypeIcon and CharType do not, so they can stay on an otherwise empty icon. I toggle them with the same flag, which also brings them back when the icon is given a character again.

Two assumptions still have to be checked in the rest of the program. One is that no screen deliberately keeps TypeIcon or CharType inactive on a filled icon, because a refresh now activates them, just as it does the widgets beside them. The other is that nobody sets FriendSkillLv by hand and then refreshes with a table lacking the key, relying on the old array surviving. Both seem unlikely to me, but they are the places where a caller could notice.

Tests should reuse one icon, since a fresh one hides most of this. Refresh it with a full table, then with a null Equip, and expect null EquipData and no exception. Drop the skill key and expect three zeros; pass a single 5 and expect 5, 0, 0. Use DataID 0 and expect property None and no sprite request. Finally, omit cosplay and expect the exception with FriendID, EquipData and the equipment's level all as they were.

@@ -77,7 +77,12 @@
         /// 角色賽職技能等級
         /// 0 1 2
         /// </summary>
-        public int[] FriendSkillLv = new int[3];
+        public int[] FriendSkillLv = new int[SkillCount];
+
+        /// <summary>
+        /// Refresh never leaves FriendSkillLv with fewer entries than this.
+        /// </summary>
+        private const int SkillCount = 3;
         #endregion Field
 
         #region Property
@@ -91,6 +96,15 @@
         public unitEquip Equip
         {
             get { return this.EquipData; }
+        }
+
+        /// <summary>
+        /// True when there is equipment to show. Equipment with DataID 0 is an empty slot and
+        /// counts as no equipment, the same as null.
+        /// </summary>
+        private bool HasEquip
+        {
+            get { return this.EquipData != null && this.EquipData.DataID != 0; }
         }
 
         public bool ShowFriendShipRank
@@ -129,6 +143,8 @@
             UIHelper.SetActive(TextEqupiName, hasData);
             UIHelper.SetActive(TextEquipLv, hasData);
             UIHelper.SetActive(EquipImage, hasData);
+            UIHelper.SetActive(TypeIcon, hasData);
+            UIHelper.SetActive(CharType, hasData);
 
             if (!hasData)
             {
@@ -141,9 +157,9 @@
                 this.ImageIcon);
 
             // The property icon comes from the equipment, not the character, and is None when
-            // there is no equipment.
-            int property = (int)(EquipData == null ?
-                E_Property.None : EquipData.Property);
+            // there is no equipment or only an empty slot.
+            int property = (int)(HasEquip ?
+                EquipData.Property : E_Property.None);
             UIHelper.SetEnum(PropertyIcon, property);
             // The friendship rank icon uses the character's Mood as its state.
             UIHelper.SetEnum(FriendShipRankIcon, (int)Character.Mood);
@@ -162,9 +178,8 @@
                 TextLevel,
                 Character.Level.ToString());
 
-            // Equipment with DataID 0 is treated the same as no equipment for the texts and the
-            // image's enabled state.
-            if (EquipData != null && EquipData.DataID != 0)
+            // An empty slot gets the same texts and image state as no equipment.
+            if (HasEquip)
             {
                 // An equipment level of 5 becomes "Lv.5".
                 UIHelper.SetText(
@@ -202,10 +217,9 @@
                 this.FriendType == eFriendType.User ? 0 : 1);
 
             // EquipTypeIcon
-            if (EquipData != null)
-            {
-                // The equipment sprite is requested whenever EquipData exists, including DataID 0,
-                // where the image was disabled above.
+            if (HasEquip)
+            {
+                // No sprite is requested for an empty slot, where the image was disabled above.
                 ManagerBundle.GameBundle.GetSpriteAsync(EquipData.Icon, E_BundleKind.Icon_Equips, EquipImage);
             }
         }
@@ -213,29 +227,50 @@
         #endregion Property
 
         #region Public
+        /// <summary>
+        /// Shows the friend described by the table.
+        /// Character, Equip and character_rank_skill may be missing or null. FriendType and
+        /// cosplay are required, and so is EquipLv when there is equipment; all three must be
+        /// boxed ints.
+        /// </summary>
         public void Refresh(Hashtable inHashtable)
         {
-            // The keys PlayerID, PlayerName, Character, Equip, EquipLv, FriendType and cosplay are
-            // required and cast directly, so a missing key or wrong type throws. Numeric values
-            // must be boxed ints.
-            FriendID = (string)inHashtable["PlayerID"];
-            FriendName = (string)inHashtable["PlayerName"];
-            Data = (unitCharacter)inHashtable["Character"];
-
-            EquipData = (unitEquip)inHashtable["Equip"];
-            // Level is written onto the unitEquip object taken from the table, so Equip must not
-            // be null, and the object stored in the table is changed.
-            EquipData.Level = (int)inHashtable["EquipLv"];
+            // Every value is read before any field is set, so a table that cannot be used throws
+            // while the fields still describe the previous friend.
+            string friendId = (string)inHashtable["PlayerID"];
+            string friendName = (string)inHashtable["PlayerName"];
+            unitCharacter character = (unitCharacter)inHashtable["Character"];
+
+            unitEquip equip = (unitEquip)inHashtable["Equip"];
+            // EquipLv has no meaning without equipment, so it is not read then.
+            int equipLv = equip == null ? 0 : (int)inHashtable["EquipLv"];
 
             // FriendType arrives as a boxed int and is unboxed before converting to the enum.
-            FriendType = (eFriendType)(int)inHashtable["FriendType"];
-            // character_rank_skill is optional; when it is absent, FriendSkillLv keeps its
-            // previous array, which starts as three zeros.
-            if (inHashtable.ContainsKey("character_rank_skill"))
-            {
-                FriendSkillLv = (int[])inHashtable["character_rank_skill"];
-            }
-            CosplayId = (int)inHashtable["cosplay"];
+            eFriendType friendType = (eFriendType)(int)inHashtable["FriendType"];
+
+            int[] skillLv = (int[])inHashtable["character_rank_skill"];
+            if (skillLv == null || skillLv.Length < SkillCount)
+            {
+                // Missing levels become zero. Resize makes a new array, also for null, so the
+                // array stored in the table is not changed.
+                Array.Resize(ref skillLv, SkillCount);
+            }
+
+            int cosplayId = (int)inHashtable["cosplay"];
+
+            FriendID = friendId;
+            FriendName = friendName;
+            Data = character;
+            EquipData = equip;
+            if (equip != null)
+            {
+                // Level is written onto the unitEquip object taken from the table, so the object
+                // stored in the table is changed.
+                equip.Level = equipLv;
+            }
+            FriendType = friendType;
+            FriendSkillLv = skillLv;
+            CosplayId = cosplayId;
 
             OnRefresh();
         }
